The date cases in the data tests only ever use days in 2016, and only with the Japanese era calendar. That leaves two gaps: a day next to an era change is never stored or searched for, and nothing shows that the same rows are found when the thread uses the Gregorian calendar. Since dates serve as lookup keys and search limits, a mistake there would lose records silently. Please have the saving, history lookup and date search cases cover both calendars and days around the 1989 and 2019 era changes, keeping every present check.

The constructor builds a ja-JP culture, gives it a JapaneseCalendar and sets it on the current thread, because the program itself runs that way. That is a sound default, and its comment gives the reason: with this calendar active, date parameters show whether dates still match the stored values. But the choice is fixed in the constructor body, so no test can ask for anything else without repeating those lines. The idea behind the setup is good; the range of inputs it is tried on is narrow.

The narrowness shows in the days used. The saving test works with 2016-04-01 10:20:30, and the search test starts from a record on 2016-04-10. Both fall in Heisei 28. Every date therefore has the same era and the same era year, so a fault that depends on crossing from one era to the next has no chance to appear. A confusion between two eras is exactly the kind of fault an era calendar invites.

The risk is concrete. A date passed as a typed value does not care about the calendar, but a date turned into text under the thread culture does. With the JapaneseCalendar the year part of 2016-04-01 becomes 28 instead of 2016. If a data class ever built a key or a condition that way, the present 2016 cases would probably catch it, because 28 does not lead back to 2016. More subtle mix-ups need more telling days.

The most telling pair is two days that share an era year. 1 June 1989 is in Heisei 1, and 1 June 2019 is in Reiwa 1. Once the era is dropped, the year, month and day are identical for both. Under the present lines only one history date per record is likely ever stored, so nothing asks the lookup to choose between two such rows. I want a test that stores both and expects each key to bring back its own text.

First I need a way to select the calendar. I move the culture setup into a static helper, UseCalendar, with one boolean: true gives the JapaneseCalendar, false the GregorianCalendar. The constructor calls it with true, so any test that does nothing about it still starts exactly where it starts today. For false I set the calendar explicitly instead of relying on whatever ja-JP happens to default to, since a CultureInfo created by name can pick up user settings of the machine.

I consider making the whole class generic over a calendar, or deriving a second class that repeats everything under the other one. Either would run the master lookups and the login case twice for no benefit, as those do not depend on a date in any obvious way. A Theory on the cases that handle dates keeps the extra runs where they tell something, and the test name together with its arguments says which calendar failed.

For the saving test I turn the fixed day into arguments. The rows keep 2016-04-01 under the era calendar, which is today's case with the same 10:20:30 time, and add the same day under the Gregorian one. Then come 7 and 8 January 1989 and 30 April and 1 May 2019, the last and first days on each side of the two era changes. The body after the day is untouched, so every check it makes now is made for each row.

I pass year, month and day as integers because attribute arguments cannot hold a DateTime. The three-number constructor, and the one with a time, always read their arguments as Gregorian, whatever the thread culture is, so new DateTime(2019, 5, 1, 10, 20, 30) means the same instant in both runs. Passing text would have needed parsing with a fixed culture, which is one more place to get this very subject wrong.

The virtual delete test only gains a boolean. Its records and its literal conditions stay as they are, because the comment beside those conditions ties them to what the search builder writes, and rewriting them through a helper would weaken that. Running it once per calendar is enough: the first run repeats today's situation, the second shows that a Gregorian thread hides and finds the same records.

The history test goes one step further and separates writing from reading. The calendar in force when a row is stored need not be the one in force when it is read, so I take two booleans and run all four combinations. For the key 2019-06-01 10:20:30 the 施工履歴 lookup must return 更新, and for 1989-06-01 10:20:30 it must return 新設. The 点検履歴 rows use the date alone, so they pin the same thing without a time part.

The search needs its own case at the boundary. I store one record on the last day of the old era and one on the first day of the new era. For 2019 that is 30 April and 1 May. A range of thirty days ending on 30 April must give only the first, a range starting on 1 May only the second, and a range from 30 April to 1 May both. A range starting on 2 May must give nothing, which keeps the test from passing on a condition that is ignored.

Those ranges have to be written as text in the condition, and here the test could fall into the trap it is looking for. Formatting yyyy under the thread culture would put the era year into the SQL. So the small Between helper formats with the invariant culture, which gives '2019-04-30' in both runs. The condition has the same form as the literal ones in the delete test: BETWEEN with CONVERT to DATETIME and style 102.

A few edges need care. The search records sit at midnight, so a range whose upper limit is the record's own day includes it, as BETWEEN includes both ends. Where two records come back I sort both sides, since the order of the list is not what is being checked. I also do not depend on the machine knowing Reiwa: on an old system 2019 counts as Heisei 31, and all expected results still hold, only the shared era year is lost.

The culture change must not leak into other tests. UseCalendar only replaces the culture of the current thread, and the class already saves the earlier culture and puts it back in Dispose, so calling it several times in one test needs no further cleanup. The opening comment describes what the tests cover, so I extend it to mention both calendars and the era changes. What is left to confirm is that the data classes really pass these cases; if one fails, it is a real finding about date handling.

@@ -5,7 +5,8 @@
  * the folder. xUnit makes a new instance for every test, so each test starts from an unchanged
  * copy. The tests cover transactional saves and rollback, virtual delete and search, master
  * lookups, lookups by each table's key, login lookup, and the update script applied to several
- * construction databases.
+ * construction databases. The tests that store or search dates run with the Gregorian calendar as
+ * well, and with days on both sides of an era change.
  */
 using System;
 using System.Globalization;
@@ -49,11 +50,9 @@
             // The DAO classes open this copy, so the database in bin is never written.
             ConnectionManager.DBPath = db;
             // The program runs with the Japanese era calendar (003 Program.Main).
-            var ci = new CultureInfo("ja-JP");
             // With this calendar as the default, the date parameters below show whether dates
             // still match the stored values.
-            ci.DateTimeFormat.Calendar = new JapaneseCalendar();
-            Thread.CurrentThread.CurrentCulture = ci;
+            UseCalendar(true);
         }
 
         public void Dispose()
@@ -64,6 +63,26 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Switches the thread to ja-JP with the Japanese era calendar or with the Gregorian one.
+        /// Dispose restores the culture from before the test in either case.
+        /// </summary>
+        static void UseCalendar(bool japaneseEra)
+        {
+            var ci = new CultureInfo("ja-JP");
+            ci.DateTimeFormat.Calendar = japaneseEra ? (Calendar)new JapaneseCalendar() : new GregorianCalendar();
+            Thread.CurrentThread.CurrentCulture = ci;
+        }
+
+        /// <summary>
+        /// A search condition on 記入日 that includes both days. It is formatted with the invariant
+        /// culture because yyyy gives the era year under the Japanese calendar.
+        /// </summary>
+        static string Between(DateTime first, DateTime last)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "([記入日] BETWEEN CONVERT(DATETIME, '{0:yyyy-MM-dd}', 102) AND CONVERT(DATETIME, '{1:yyyy-MM-dd}', 102))", first, last);
+        }
+
         static T_標識台帳 NewRecord(string code, DateTime day)
         {
             // The six-decimal latitude is checked after reading back, to show the value keeps its
@@ -71,11 +90,20 @@
             return new T_標識台帳 { コード = code, 記入日 = day, 作成日 = day, 更新日 = day, 状態フラグ = 1, 都道府県 = 13, 緯度 = 35.681236m, 住所 = "東京都千代田区" };
         }
 
-        [Fact]
-        public void SavesRecordWithChildrenInOneTransaction()
-        {
+        [Theory]
+        [InlineData(true, 2016, 4, 1)]
+        [InlineData(false, 2016, 4, 1)]
+        // The last and the first day on each side of the two era changes.
+        [InlineData(true, 1989, 1, 7)]
+        [InlineData(true, 1989, 1, 8)]
+        [InlineData(true, 2019, 4, 30)]
+        [InlineData(true, 2019, 5, 1)]
+        public void SavesRecordWithChildrenInOneTransaction(bool japaneseEra, int year, int month, int dayOfMonth)
+        {
+            UseCalendar(japaneseEra);
             var code = T_標識台帳Dap.MakeNewCode();
-            var day = new DateTime(2016, 4, 1, 10, 20, 30);
+            // The DateTime constructor takes a Gregorian year whatever the thread culture is.
+            var day = new DateTime(year, month, dayOfMonth, 10, 20, 30);
             // Every DAO is built on the same trn, so all five inserts commit together when the
             // lambda returns.
             TransactionManager.Transaction(trn =>
@@ -117,9 +145,12 @@
             Assert.Empty(new T_写真Dap().GetListByコード(code));
         }
 
-        [Fact]
-        public void VirtualDeleteHidesRecordFromSearch()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VirtualDeleteHidesRecordFromSearch(bool japaneseEra)
+        {
+            UseCalendar(japaneseEra);
             var dap = new T_標識台帳Dap();
             string kept = T_標識台帳Dap.MakeNewCode(), gone = T_標識台帳Dap.MakeNewCode();
             dap.Insert(NewRecord(kept, new DateTime(2016, 4, 10)));
@@ -137,6 +168,59 @@
             // deleted, so nothing is found.
             Assert.Empty(dap.GetList("([記入日] BETWEEN CONVERT(DATETIME, '2016-04-11', 102) AND CONVERT(DATETIME, '2016-04-30', 102))"));
             Assert.Equal(gone, dap.GetListForReuse().Single().コード);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void HistoryKeysKeepErasApart(bool eraWhenWriting, bool eraWhenReading)
+        {
+            var code = T_標識台帳Dap.MakeNewCode();
+            // Both days are 1 June in year 1 of their era (平成 and 令和), so without the era they
+            // would be the same key.
+            DateTime heisei = new DateTime(1989, 6, 1, 10, 20, 30), reiwa = new DateTime(2019, 6, 1, 10, 20, 30);
+            UseCalendar(eraWhenWriting);
+            TransactionManager.Transaction(trn =>
+            {
+                new T_標識台帳Dap(trn).Insert(NewRecord(code, reiwa));
+                new T_施工履歴Dap(trn).Insert(new T_施工履歴 { コード = code, 施工履歴区分 = 1, 日付 = heisei, 内容 = "新設" });
+                new T_施工履歴Dap(trn).Insert(new T_施工履歴 { コード = code, 施工履歴区分 = 1, 日付 = reiwa, 内容 = "更新" });
+                new T_点検履歴Dap(trn).Insert(new T_点検履歴 { コード = code, 点検履歴区分 = 1, 日付 = heisei.Date, 内容 = "異常なし" });
+                new T_点検履歴Dap(trn).Insert(new T_点検履歴 { コード = code, 点検履歴区分 = 1, 日付 = reiwa.Date, 内容 = "要補修" });
+            });
+
+            // The calendar used for reading need not be the one the rows were written under.
+            UseCalendar(eraWhenReading);
+            Assert.Equal(reiwa, new T_標識台帳Dap().GetByCode(code).記入日);
+            Assert.Equal("新設", new T_施工履歴Dap().GetByKey(code, 1, heisei).内容);
+            Assert.Equal("更新", new T_施工履歴Dap().GetByKey(code, 1, reiwa).内容);
+            Assert.Equal("異常なし", new T_点検履歴Dap().GetByKey(code, 1, heisei.Date).内容);
+            Assert.Equal("要補修", new T_点検履歴Dap().GetByKey(code, 1, reiwa.Date).内容);
+        }
+
+        [Theory]
+        [InlineData(true, 1989, 1, 8)]
+        [InlineData(false, 1989, 1, 8)]
+        [InlineData(true, 2019, 5, 1)]
+        [InlineData(false, 2019, 5, 1)]
+        public void SearchSplitsRecordsAtEraChange(bool japaneseEra, int year, int month, int dayOfMonth)
+        {
+            UseCalendar(japaneseEra);
+            // The first day of the new era and the last day of the old one.
+            DateTime firstDay = new DateTime(year, month, dayOfMonth), lastDay = firstDay.AddDays(-1);
+            var dap = new T_標識台帳Dap();
+            string before = T_標識台帳Dap.MakeNewCode(), after = T_標識台帳Dap.MakeNewCode();
+            dap.Insert(NewRecord(before, lastDay));
+            dap.Insert(NewRecord(after, firstDay));
+
+            Assert.Equal(new[] { before }, dap.GetList(Between(lastDay.AddDays(-30), lastDay)).Select(r => r.コード));
+            Assert.Equal(new[] { after }, dap.GetList(Between(firstDay, firstDay.AddDays(30))).Select(r => r.コード));
+            // Sorted on both sides because the list's order is not part of the check.
+            Assert.Equal(new[] { before, after }.OrderBy(c => c), dap.GetList(Between(lastDay, firstDay)).Select(r => r.コード).OrderBy(c => c));
+            // A range after both records finds nothing, so the condition is really applied.
+            Assert.Empty(dap.GetList(Between(firstDay.AddDays(1), firstDay.AddDays(30))));
         }
 
         [Fact]
